DefaultChallengeHandler can be subclassed, but a subclass cannot change any step of it. An application that wants its own sign-in form or certificate picker, or wants to decide itself between OAuth and username/password tokens, has to write a whole challenge handler and repeat the logic that already works here. Let a derived handler replace either prompt, the token decision, or the handling of a whole request, and keep everything else. It should also have an easy way to show its UI on the configured UI thread. A prompt that yields nothing must still count as cancellation. Unmodified handlers must behave as they do today.

The class is public and not sealed, so deriving from it is allowed, but a derived class gets almost nothing out of it. CreateCredentialAsync is not virtual, and the steps I can see behind it, OnTokenAsync, RequestNetworkCredentialAsync and RequestCertificateAsync, are all private. What a subclass can reach is the pair of properties UIThreadContext and WindowHandle, and those only configure the built-in prompts.

That hurts because two different concerns are welded together. One is the look of the prompt, which applications reasonably want to brand or replace. The other is the policy around it: which token path to take, what a dismissed prompt means, and which credential type wraps the answer. Today, replacing the first means rewriting the second. The token decision is the costliest part to copy, since it weighs explicit options, server info and a registered OAuth configuration in a particular order.

So I want a small number of extension points, each placed where an application has a real choice. Two are the prompts, one for a username and password and one for a certificate. The third is the question of whether a token request goes through OAuth. The fourth is CreateCredentialAsync itself, made virtual, for someone who wants to take over one authentication type completely and hand everything else to the base class.

An obvious alternative is to make every private OnXxxAsync method protected and virtual. I decide against it. That exposes the internal layout as public contract, and an override of the token step would still have to repeat the decision or call the two token paths directly. A delegate property per prompt is another option, but the class is already open to inheritance, and an override can call base for the cases it does not care about. For example, it can show its own form for services and keep the built-in one for proxies.

The prompts must not simply become virtual versions of the two Request methods. Those methods do two things: they show the prompt and they turn a null answer into TaskCanceledException. If an override replaced both, a custom form returning null on dismissal would hand a null credential to the code that builds the result. I therefore keep the Request methods private and have them call the new PromptForNetworkCredentialAsync and PromptForCertificateAsync. The null check then applies to any prompt, whoever wrote it.

As a concrete case, take a subclass whose sign-in form returns null when the user closes it. Under the present lines such a subclass has no way to have its form shown at all, because RequestNetworkCredentialAsync always calls NetworkCredentialPrompt.ShowAsync. Under the new lines its form is awaited, the null reaches the same check as before, and the caller sees TaskCanceledException with the text "Credential request was canceled.", exactly as when the built-in prompt yields null.

The token decision moves into ShouldUseOAuth, and OnTokenAsync just picks a path from its answer. While moving it I can state the rule more directly. Today the method tests authenticationType.HasValue three times, and the last two tests exist only so that an explicit ArcGISToken falls through to the username and password path. Returning straight away whenever the options carry a type says the same thing once.

I check that with values. With null options, no server info and an OAuth configuration registered for the URI, the present code skips the first two conditions and calls OnOAuthTokenAsync from the third. The new method finds no explicit type and no server info, then returns true because the configuration is not null, so OAuth is still used. With TokenAuthenticationType set to ArcGISToken and the same configuration registered, the present code falls through all three conditions to OnArcGISTokenAsync. The new method returns false at the first test, which leads to the same path.

There is one small difference in the second case: FindServerInfo and FindOAuthUserConfiguration are no longer called when the options already name ArcGISToken. Their results are ignored there today, and by name they are probably pure lookups, so nobody should notice. It is still worth confirming that neither has a side effect someone relies on.

Threading is the part a prompt author is most likely to get wrong. The built-in prompts receive UIThreadContext as an argument, and an override does not. CreateCredentialAsync may well be called from a background thread after a failed request. Rather than leave every subclass to write its own Post wrapper, I add a protected InvokeOnUIThreadAsync that posts an asynchronous function to UIThreadContext and returns a task for its result. It always posts, even from the UI thread, so it never blocks and cannot deadlock a caller that awaits it.

Inside that helper the posted callback is necessarily an async void lambda, so nothing may escape from it, or a failing form would surface as an unhandled exception on the UI context. Every outcome therefore goes into the TaskCompletionSource. A cancellation is recorded as cancelled, so awaiting it gives TaskCanceledException, which is the type CreateCredentialAsync documents. Other exceptions pass through with their own type. I create the source with RunContinuationsAsynchronously so that code waiting for the answer does not run inline in the callback that completes it.

Several comments become inaccurate once prompts can be overridden. The constructor says that every prompt is handed the context and the window handle, and that will hold only for the built-in ones, so it should say so. The documentation of WindowHandle and UIThreadContext should tell prompt authors to use them. On CreateCredentialAsync I also document the InvalidOperationException raised when OAuth is chosen without an authorize handler, because an override of ShouldUseOAuth makes that easier to run into. The summaries above the certificate and username/password token steps should say that their null guarantee covers overridden prompts too.

Existing callers see no difference. The program registers the handler with new DefaultChallengeHandler() passed to UseChallengeHandler, and all constructors keep their signatures. The default implementations of the prompts make the same ShowAsync calls with the same three arguments, and making CreateCredentialAsync virtual is compatible with code that calls it.

Tests should use a derived handler. One should return a fixed credential from the network prompt and check that CreateCredentialAsync yields a credential wrapping it. Another should return null from each prompt and expect TaskCanceledException. For the decision, a table over explicit type, server info and OAuth configuration should pin the present outcomes, including explicit ArcGISToken beating a registered configuration. For the helper, a recording SynchronizationContext should show that the function runs through Post, and that a thrown exception reaches the awaiting caller and not the context.

@@ -13,6 +13,12 @@
     /// </para>
     /// <para>
     /// <see cref="DefaultChallengeHandler"/> can be configured to specify an alternative <see cref="SynchronizationContext"/> or window handle for UI. If no synchronization context is specified, it uses the context of the thread that creates it.
+    /// </para>
+    /// <para>
+    /// Derive from <see cref="DefaultChallengeHandler"/> to replace individual steps and keep the rest. Override
+    /// <see cref="PromptForNetworkCredentialAsync"/> or <see cref="PromptForCertificateAsync"/> to show custom UI,
+    /// <see cref="ShouldUseOAuth"/> to choose how tokens are obtained, or <see cref="CreateCredentialAsync"/> to
+    /// take over an entire authentication type.
     /// </para>
     /// </remarks>
     /// <seealso cref="IChallengeHandler"/>
@@ -40,11 +46,11 @@
         /// <exception cref="ArgumentNullException"><paramref name="uiThreadContext"/> is <c>null</c>.</exception>
         public DefaultChallengeHandler(SynchronizationContext uiThreadContext, System.IntPtr windowHandle)
         {
-            // Null is rejected here and in the UIThreadContext setter, so every prompt is always
-            // handed a non-null context.
+            // Null is rejected here and in the UIThreadContext setter, so the built-in prompts and
+            // InvokeOnUIThreadAsync always have a non-null context.
             _uiThreadContext = uiThreadContext ?? throw new ArgumentNullException(nameof(uiThreadContext));
             // The shorter constructors pass IntPtr.Zero here. The value is handed unchanged to
-            // every prompt.
+            // the built-in prompts. Overridden prompts read it from the WindowHandle property.
             WindowHandle = windowHandle;
         }
 
@@ -55,7 +61,13 @@
         /// <exception cref="ArgumentException"><see cref="CredentialRequestInfo.ServiceUri"/> is <c>null</c>.</exception>
         /// <exception cref="TaskCanceledException">The credential request was canceled, for example by the user closing the credential prompt.</exception>
         /// <exception cref="NotSupportedException">The requested authentication type is not supported.</exception>
-        public Task<Credential> CreateCredentialAsync(CredentialRequestInfo info)
+        /// <exception cref="InvalidOperationException">OAuth was selected to obtain a token, but no OAuth authorize handler is configured.</exception>
+        /// <remarks>
+        /// Override this method to handle an entire authentication type, and call the base implementation for
+        /// all other requests. To change only the UI, override <see cref="PromptForNetworkCredentialAsync"/> or
+        /// <see cref="PromptForCertificateAsync"/> instead.
+        /// </remarks>
+        public virtual Task<Credential> CreateCredentialAsync(CredentialRequestInfo info)
         {
             // validate info
             if (info == null)
@@ -83,7 +95,8 @@
         }
 
         /// <summary>
-        /// A null certificate from the prompt becomes TaskCanceledException inside
+        /// A null certificate from the prompt, built-in or overridden, becomes
+        /// TaskCanceledException inside
         /// RequestCertificateAsync, so a CertificateCredential is never built without a
         /// certificate.
         /// </summary>
@@ -101,41 +114,47 @@
 
 #pragma warning disable CS0618 // This code implements support for deprecated authentication method
         /// <summary>
-        /// Decision order: an explicit non-ArcGISToken type in the options wins. With no explicit
-        /// type, known server info with a non-ArcGISToken type, or a registered OAuth user
-        /// configuration, selects OAuth. Everything else goes to username/password token
-        /// generation. Example: options null, no server info, an OAuth configuration registered for
-        /// the URI, so OAuth is used.
+        /// Runs the token path selected by ShouldUseOAuth, so a derived handler can change the
+        /// choice without repeating either path.
         /// </summary>
         private Task<Credential> OnTokenAsync(CredentialRequestInfo info)
         {
+            return ShouldUseOAuth(info) ? OnOAuthTokenAsync(info) : OnArcGISTokenAsync(info);
+        }
+
+        /// <summary>Determines whether a token request is answered with OAuth or with a username and password.</summary>
+        /// <param name="info">Describes the challenge.</param>
+        /// <returns><c>true</c> to obtain the token with OAuth, <c>false</c> to prompt for a username and password.</returns>
+        /// <remarks>
+        /// An explicit token authentication type in the request options always decides. With no explicit type,
+        /// OAuth is selected by known server info with a type other than
+        /// <see cref="TokenAuthenticationType.ArcGISToken"/>, or by an OAuth user configuration registered for
+        /// the service. Everything else uses a username and password.
+        /// </remarks>
+        protected virtual bool ShouldUseOAuth(CredentialRequestInfo info)
+        {
+            // An explicit ArcGISToken in the options overrides both server info and OAuth
+            // configuration, so neither is looked up in that case.
             var authenticationType = info.GenerateTokenOptions?.TokenAuthenticationType;
-            if (authenticationType.HasValue && authenticationType != TokenAuthenticationType.ArcGISToken)
-            {
-                return OnOAuthTokenAsync(info);
+            if (authenticationType.HasValue)
+            {
+                return authenticationType != TokenAuthenticationType.ArcGISToken;
             }
 
             // Try to find server info to determine authentication type for the service.
             var serverInfo = AuthenticationManager.Current.FindServerInfo(info.ServiceUri);
-            // The HasValue checks here and below mean an explicit ArcGISToken in the options
-            // overrides both server info and OAuth configuration.
-            if (!authenticationType.HasValue && serverInfo != null && serverInfo.TokenAuthenticationType != TokenAuthenticationType.ArcGISToken)
-            {
-                return OnOAuthTokenAsync(info);
+            if (serverInfo != null && serverInfo.TokenAuthenticationType != TokenAuthenticationType.ArcGISToken)
+            {
+                return true;
             }
 
             // Try to find OAuth user configuration to determine whether to use OAuth or ArcGIS token authentication.
-            var oauthUserConfig = AuthenticationManager.Current.FindOAuthUserConfiguration(info.ServiceUri);
-            if (!authenticationType.HasValue && oauthUserConfig != null)
-            {
-                return OnOAuthTokenAsync(info);
-            }
-
-            return OnArcGISTokenAsync(info);
+            return AuthenticationManager.Current.FindOAuthUserConfiguration(info.ServiceUri) != null;
         }
 
         /// <summary>
-        /// The user is prompted first. Cancelling throws before any token request is made, so
+        /// The prompt, built-in or overridden, is shown first. Cancelling it, or a null result
+        /// from it, throws before any token request is made, so
         /// GenerateCredentialAsync only ever sees a non-null credential.
         /// </summary>
         private async Task<Credential> OnArcGISTokenAsync(CredentialRequestInfo info)
@@ -176,9 +195,24 @@
             return new ProxyCredential(info.ProxyServiceUri, "Basic", networkCredential);
         }
 
+        /// <summary>Prompts the user for a username and password.</summary>
+        /// <param name="info">Describes the challenge.</param>
+        /// <returns>The credential entered by the user, or <c>null</c> if the user canceled the prompt.</returns>
+        /// <remarks>
+        /// <para>This prompt serves network credential and proxy requests, and token requests that do not use OAuth.
+        /// Inspect <see cref="CredentialRequestInfo.AuthenticationType"/> to tell them apart, and call the base
+        /// implementation to show the built-in prompt.</para>
+        /// <para>The method is not guaranteed to be called on the UI thread. Use
+        /// <see cref="InvokeOnUIThreadAsync{TResult}"/> to show custom UI.</para>
+        /// </remarks>
+        protected virtual async Task<System.Net.NetworkCredential> PromptForNetworkCredentialAsync(CredentialRequestInfo info)
+        {
+            return await NetworkCredentialPrompt.ShowAsync(info, UIThreadContext, WindowHandle);
+        }
+
         private async Task<System.Net.NetworkCredential> RequestNetworkCredentialAsync(CredentialRequestInfo info)
         {
-            var networkCredential = await NetworkCredentialPrompt.ShowAsync(info, UIThreadContext, WindowHandle);
+            var networkCredential = await PromptForNetworkCredentialAsync(info);
             // A null result from the prompt is reported as cancellation, so callers never receive
             // a null credential.
             if (networkCredential == null)
@@ -187,9 +221,22 @@
             return networkCredential;
         }
 
+        /// <summary>Prompts the user to select a client certificate.</summary>
+        /// <param name="info">Describes the challenge.</param>
+        /// <returns>The certificate selected by the user, or <c>null</c> if the user canceled the prompt.</returns>
+        /// <remarks>
+        /// The method is not guaranteed to be called on the UI thread. Use
+        /// <see cref="InvokeOnUIThreadAsync{TResult}"/> to show custom UI, or call the base implementation to show
+        /// the built-in prompt.
+        /// </remarks>
+        protected virtual async Task<System.Security.Cryptography.X509Certificates.X509Certificate2> PromptForCertificateAsync(CredentialRequestInfo info)
+        {
+            return await CertificatePrompt.ShowAsync(info, UIThreadContext, WindowHandle);
+        }
+
         private async Task<System.Security.Cryptography.X509Certificates.X509Certificate2> RequestCertificateAsync(CredentialRequestInfo info)
         {
-            var networkCredential = await CertificatePrompt.ShowAsync(info, UIThreadContext, WindowHandle);
+            var networkCredential = await PromptForCertificateAsync(info);
             // Same conversion as for network credentials: a null certificate ends the request with
             // TaskCanceledException.
             if (networkCredential == null)
@@ -198,8 +245,42 @@
             return networkCredential;
         }
 
+        /// <summary>Runs an asynchronous function on the UI thread and returns its result.</summary>
+        /// <typeparam name="TResult">Type of the result.</typeparam>
+        /// <param name="function">Function to run using <see cref="UIThreadContext"/>, typically one that shows a custom prompt.</param>
+        /// <returns>A task that completes with the outcome of <paramref name="function"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="function"/> is <c>null</c>.</exception>
+        protected Task<TResult> InvokeOnUIThreadAsync<TResult>(Func<Task<TResult>> function)
+        {
+            if (function == null)
+                throw new ArgumentNullException(nameof(function));
+
+            var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The callback is async void, so every outcome has to go to the completion source.
+            // An exception that escaped would be raised on the UI thread instead of the caller.
+            UIThreadContext.Post(async _ =>
+            {
+                try
+                {
+                    completion.TrySetResult(await function().ConfigureAwait(false));
+                }
+                catch (OperationCanceledException)
+                {
+                    // Awaiting a canceled task throws TaskCanceledException, the type documented
+                    // by CreateCredentialAsync.
+                    completion.TrySetCanceled();
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            }, null);
+            return completion.Task;
+        }
+
         /// <summary>Gets or sets the synchronization context of the UI thread.</summary>
         /// <value>Synchronization context of the UI thread used to show authentication prompts.</value>
+        /// <remarks>Overridden prompts can use <see cref="InvokeOnUIThreadAsync{TResult}"/> to run in this context.</remarks>
         public SynchronizationContext UIThreadContext
         {
             get
@@ -218,6 +299,10 @@
 
         /// <summary>Gets or sets the window handle to use when showing authentication prompts.</summary>
         /// <value>Window handle to use when showing authentication prompts.</value>
+        /// <remarks>
+        /// The built-in prompts receive this value. Overridden prompts should use it as the parent window
+        /// unless it is <see cref="IntPtr.Zero"/>.
+        /// </remarks>
         public nint WindowHandle { get; set; }
     }
 }
